Reordering the planned route by dragging is unreliable. Releasing over empty space or outside the grid still moves the point onto the last row hovered, though the preview says no drop is possible. A slightly shaky click behaves like a drag and disturbs the selection, and stops scrolled out of view cannot be reached.

Dragging should begin only after deliberate movement, move a point only when released over a valid row, and highlight only valid rows. It should scroll near the top and bottom edges. Escape, lost mouse capture, disabling the control or switching routes should abandon it without changing the order.

The drag logic today has two different ideas of what a drop target is. The move handler looks up the row under the pointer, selects it, and calls it droppable only when it is another point whose Index is above 0. The release handler does not ask that question again. It reads RouteGrid.SelectedItem and shifts the dragged point onto whatever is selected, unless that is the dragged point itself or the grid row at index 0.

The two answers diverge as soon as the pointer leaves the rows. When GetObj returns null, the move handler leaves the selection alone but paints the preview in its non-droppable colour. Suppose I drag the point with Index 2 across the row with Index 5 and then off into blank space. The preview is pale, yet SelectedItem is still the Index 5 point, so releasing calls ShiftPlannedPoint with it. There is no gesture for changing one's mind except going back to the starting row or to the first one.

The second weakness is that a press is a drag immediately. The press handler captures the mouse, builds the popup and opens it, and the very first move event assigns SelectedItem. A press at (100, 100) that wobbles to (102, 101) therefore flashes a preview and collapses a multiple selection to the single row under the pointer. A plain click is exposed too: release decides from the selection alone, so if a modified click leaves something other than the pressed row selected, which the grid's selection mode probably permits, the route is reordered without any movement.

The cure for the first problem is to decide the target in one place, from a position, and use that answer for both the preview and the release. GetDropTarget takes root coordinates and returns the point under them, or null for empty space, the dragged point, or a point whose Index is not above 0. I keep the Index rule rather than the SelectedIndex one, because Index is what the preview already promises and it does not depend on selection state. With the same Index 2 example, release over blank space now gives null and ShiftPlannedPoint is never called, while release over Index 5 calls it with the same two arguments as before.

I considered simply clearing SelectedItem in the move handler when nothing lies under the pointer. That would patch the blank-space case, but it keeps selection as the carrier of the drop decision, and it would pass a null target to the editor unless release gained yet another check. Selection is a display concern here. It now follows the target when there is one and falls back to the dragged point when there is none, so hovering the first stop no longer highlights it as if it could accept the drop.

For the click problem I split the state in two. IsMouseCaptured keeps meaning that a row press is being tracked, and IsDragging means the pointer has really travelled. While both axis distances stay under 4 pixels the move handler returns before touching the popup or the selection, so the (102, 101) wobble does nothing at all. A move to (104, 100) has a horizontal distance of exactly 4, which is not below the threshold, and starts the drag. A release before that point yields no target whatever the selection says.

The preview bitmap is still built in the press handler; only the opening moves to the moment the threshold is crossed. Building it later would be tidier in principle, but it renders the cell content of the pressed row, and a wheel scroll between press and first movement could unload that row. At the press the element certainly exists. The cost is a snapshot for every eligible click, which is what the present code pays as well.

Reaching off-screen stops needs scrolling that continues while the pointer rests, and mouse events alone do not provide that, since a still pointer raises none. So a DispatcherTimer ticks while the pointer is within 24 pixels of the top or bottom edge of the grid, or beyond it. The top band probably covers little more than the column header, so holding the pointer over the header scrolls upward, which is what a person would try first.

Each tick finds the first and last points that currently have cell content and brings the neighbour beyond them into view. With 30 points, rows 10 to 19 loaded, a grid 310 high and the pointer at 300, the position exceeds 286, the direction is down, and the point at position 20 is requested. At the end of the list the position is clamped, so with row 29 loaded it asks for 29 again, which also reveals a last row that is only partly shown. Going up, the clamp is 0. I use plain loops over the item list because they need nothing beyond what the grid already exposes.

After scrolling, a different row lies under a motionless pointer, so the tick refreshes the target as well. Layout may lag one tick behind, but the next tick corrects the highlight, and the release works out the target afresh from its own position rather than trusting a remembered one. One thing to check on a running grid is that reselecting a dragged row which has scrolled away does not pull the view back to it.

Ending a drag now has to happen from several directions, so it gets a single method. EndDrag clears both flags, stops the timer, closes the preview if it was open, reselects the dragged point and releases capture. It clears the flags before releasing because releasing capture raises LostMouseCapture, whose handler calls EndDrag again; that second call finds IsMouseCaptured false and returns. When the press never became a drag, the selection is left exactly as the grid set it.

Escape cancels only an actual drag and marks the key as handled, so a surrounding window is unlikely to react to the same press. For the key to arrive the grid must have focus, which is why starting a drag focuses it. After cancelling, the button is still down, but further moves and the eventual release are ignored because nothing is being tracked any more.

Two state changes from outside also have to end the drag. If the editor is replaced while a point is held, the release would ask the new editor to shift a point from the old route, so UpdateEditor abandons the drag before swapping the rows. If the control is disabled it probably stops receiving input, and the timer could otherwise keep scrolling with the preview still open, so the IsEnabledChanged handler does the same. Neither affects a control with no press in progress.

Tests should pin down the release outcome for each kind of location: a valid row shifts once with the dragged point and that row, while blank space, the dragged row, the first stop and a point outside the grid never shift. A movement of 3 pixels should leave a multiple selection intact and one of 4 should open the preview. Escape, lost capture, a replaced editor and a disabled control should each leave the order alone, the preview closed and the timer stopped. A long route should scroll in both directions and come to rest at its ends.

@@ -4,8 +4,10 @@
  * property and supplies the grid rows, the data context for the totals binding, and the
  * recalculate, optimize and reorder operations. A planner object set through another dependency
  * property handles adding the selected orders to the route and removing selected points. Rows can
- * be dragged onto other rows. The mouse handlers share a captured flag, the dragged point and a
- * popup preview, and a drop asks the editor to shift the dragged point.
+ * be dragged onto other rows. A press becomes a drag once the pointer has moved a few pixels. The
+ * drag shows a popup preview, scrolls the grid near its top and bottom edges, and can be abandoned
+ * with Escape. A release over a valid row asks the editor to shift the dragged point; a release
+ * anywhere else leaves the route as it was.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,7 @@
 using System.Windows.Media;
 using System.Windows.Data;
 using System.Windows.Markup;
+using System.Windows.Threading;
 using System.Resources;
 using CALTADEX.Maps;
 
@@ -59,6 +62,8 @@
         /// resolve against the editor.
         /// </summary>
         private void UpdateEditor() { 
+            // A point held from the previous route must not be dropped into the new one.
+            EndDrag();
             if(Editor == null) RouteGrid.ItemsSource = new ObservableCollection<PlannedRoutePoint>();
             else RouteGrid.ItemsSource = Editor.PlannedRoute;
             LayoutRoot.DataContext = Editor;
@@ -202,45 +207,49 @@
                     El.MouseLeftButtonDown -= Row_MouseLeftButtonDown;
                 }
             };
-            // Runs only while a drag is active. The popup follows the pointer in root coordinates,
-            // and the row under the pointer becomes selected. A target counts as droppable only if
-            // it is a different point whose Index is above 0, and the preview background turns
-            // green only in that case.
+            // Runs only after a row press. Until the pointer has moved DragThreshold pixels along
+            // either axis the press is an ordinary click, and the selection is left to the grid.
+            // After that the popup follows the pointer in root coordinates.
             RouteGrid.MouseMove += (Sender, Args) => {
                 if (!IsMouseCaptured) return;
-                DragObject.VerticalOffset = Args.GetPosition(null).Y;
-                DragObject.HorizontalOffset = Args.GetPosition(null).X;
-                object Htd = GetObj(Args.GetPosition(null));
-                bool Droppable = false;
-                if(Htd != null) {
-                    RouteGrid.SelectedItem = Htd;
-                    if(Htd != DraggingPoint) {
-                        if(((PlannedRoutePoint)Htd).Index > 0) {
-                            Droppable = true;
-                        }
-                    }
+                DragPosition = Args.GetPosition(null);
+                if(!IsDragging) {
+                    if(Math.Abs(DragPosition.X - DragStart.X) < DragThreshold
+                        && Math.Abs(DragPosition.Y - DragStart.Y) < DragThreshold) return;
+                    BeginDrag();
                 }
-                if(Droppable) DragBack.Fill = new SolidColorBrush(Color.FromArgb(255, 200, 255, 200));
-                else DragBack.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 255, 240));
-            };
-            // Ends the drag. The target is the grid's current selection, which is the last row
-            // hovered, because MouseMove leaves the selection unchanged over empty space. The
-            // shift is skipped when that target is the dragged point itself or the first grid row.
-            // Afterwards the dragged point is selected again.
+                DragObject.VerticalOffset = DragPosition.Y;
+                DragObject.HorizontalOffset = DragPosition.X;
+                UpdateAutoScroll(Args.GetPosition(RouteGrid).Y);
+                UpdateDropTarget();
+            };
+            // Ends the drag. The target is looked up at the release position, by the same rule
+            // that colours the preview, so a release over anything but a valid row moves nothing.
+            // A press that never became a drag has no target either. After a shift the dragged
+            // point is selected again.
             RouteGrid.MouseLeftButtonUp += (Sender, Args) => {
                 if(!IsMouseCaptured) return;
-                IsMouseCaptured = false;
-                RouteGrid.ReleaseMouseCapture();
-                DragObject.IsOpen = false;
-                if(RouteGrid.SelectedItem == DraggingPoint) return;
-                if(RouteGrid.SelectedIndex == 0) return;
-                Editor.ShiftPlannedPoint(DraggingPoint, RouteGrid.SelectedItem as PlannedRoutePoint);
+                PlannedRoutePoint Target = IsDragging ? GetDropTarget(Args.GetPosition(null)) : null;
+                EndDrag();
+                if(Target == null) return;
+                Editor.ShiftPlannedPoint(DraggingPoint, Target);
                 RouteGrid.SelectedItem = DraggingPoint;
             };
+            // Without capture the release may never arrive, so the drag is abandoned.
+            RouteGrid.LostMouseCapture += (Sender, Args) => EndDrag();
+            // Escape abandons the drag. It is marked as handled so that it does not also act on
+            // whatever contains this control.
+            RouteGrid.KeyDown += (Sender, Args) => {
+                if(!IsDragging || Args.Key != Key.Escape) return;
+                EndDrag();
+                Args.Handled = true;
+            };
+            ScrollTimer.Tick += (Sender, Args) => AutoScroll();
             RouteGrid.Loaded += (Sender, Args) => {
                 MakeCommands();
             };
             IsEnabledChanged += (Sender, Args) => {
+                if(!IsEnabled) EndDrag();
                 UpdateSelectedDeliveryOrders();
             };
 
@@ -254,14 +263,17 @@
 
         private PlannedRoutePoint DraggingPoint = null;
         /// <summary>
-        /// Pressing a row starts a drag unless no row is under the pointer or the point's Index is
-        /// 0. The first point can therefore never be moved. Capturing the mouse on the grid keeps
+        /// Pressing a row prepares a drag unless no row is under the pointer or the point's Index
+        /// is 0. The first point can therefore never be moved. The drag itself starts in MouseMove,
+        /// once the pointer is far enough from DragStart. Capturing the mouse on the grid keeps
         /// MouseMove and MouseLeftButtonUp arriving even when the pointer leaves the grid.
         /// </summary>
         private void Row_MouseLeftButtonDown(object Sender, MouseButtonEventArgs Args) {
             DraggingPoint = GetObj(Args.GetPosition(null)) as PlannedRoutePoint;
             if(DraggingPoint == null) return;
             if(DraggingPoint.Index == 0) return; 
+            DragStart = Args.GetPosition(null);
+            DragPosition = DragStart;
             RouteGrid.CaptureMouse();
             IsMouseCaptured = true;
             DragObject = new Popup { 
@@ -271,7 +283,8 @@
             };
             // The preview is a bitmap snapshot of the dragged point's first-column cell, which is
             // the address, drawn over a rounded background rectangle. DragBack keeps a reference
-            // to that rectangle so MouseMove can recolour it.
+            // to that rectangle so UpdateDropTarget can recolour it. The snapshot is taken now,
+            // while the pressed row is certainly loaded, but stays closed until BeginDrag.
             var El = RouteGrid.Columns[0].GetCellContent(DraggingPoint);
             var Img = WriteableBitmap.Create(El, null);
             Img.Render(El, new MatrixTransform());
@@ -292,11 +305,89 @@
                 IsHitTestVisible = false
             });
             DragObject.Child = Grd;
-            DragObject.IsOpen = true;
         }
         private System.Windows.Shapes.Rectangle DragBack = null;
         private Popup DragObject = null;
+        // IsMouseCaptured is true from a row press until it is released or abandoned. IsDragging
+        // is true only for the part of that time after the pointer has passed the threshold.
         private bool IsMouseCaptured = false;
+        private bool IsDragging = false;
+        // Both positions are in root coordinates.
+        private Point DragStart;
+        private Point DragPosition;
+        // Distances in pixels: the movement that turns a press into a drag, and the height of the
+        // bands at the top and bottom of the grid that scroll it.
+        private const double DragThreshold = 4;
+        private const double ScrollEdge = 24;
+        // -1 scrolls up, 1 scrolls down, 0 means the timer is not needed.
+        private int ScrollDirection = 0;
+        private DispatcherTimer ScrollTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(150) };
+
+        private void BeginDrag() {
+            IsDragging = true;
+            // Escape is handled on the grid, so the grid needs the keyboard focus.
+            RouteGrid.Focus();
+            DragObject.IsOpen = true;
+        }
+        /// <summary>
+        /// Stops tracking the pressed row without moving anything. Does nothing when no press is
+        /// tracked. The flags are cleared before the capture is released, because the release
+        /// raises LostMouseCapture, which calls this method again.
+        /// </summary>
+        private void EndDrag() {
+            if(!IsMouseCaptured) return;
+            bool WasDragging = IsDragging;
+            IsMouseCaptured = false;
+            IsDragging = false;
+            ScrollDirection = 0;
+            ScrollTimer.Stop();
+            if(WasDragging) {
+                DragObject.IsOpen = false;
+                RouteGrid.SelectedItem = DraggingPoint;
+            }
+            RouteGrid.ReleaseMouseCapture();
+        }
+        /// <summary>
+        /// Shows what a release at the current position would do. A valid target is selected and
+        /// turns the preview green; otherwise the dragged point itself is selected.
+        /// </summary>
+        private void UpdateDropTarget() {
+            PlannedRoutePoint Target = GetDropTarget(DragPosition);
+            RouteGrid.SelectedItem = Target ?? DraggingPoint;
+            if(Target != null) DragBack.Fill = new SolidColorBrush(Color.FromArgb(255, 200, 255, 200));
+            else DragBack.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 255, 240));
+        }
+        /// <summary>
+        /// Takes the pointer's vertical position relative to the grid. Positions beyond an edge
+        /// count as being in that edge's band. A timer is used because a pointer at rest raises no
+        /// mouse events.
+        /// </summary>
+        private void UpdateAutoScroll(double GridY) {
+            if(GridY < ScrollEdge) ScrollDirection = -1;
+            else if(GridY > RouteGrid.ActualHeight - ScrollEdge) ScrollDirection = 1;
+            else ScrollDirection = 0;
+            if(ScrollDirection == 0) ScrollTimer.Stop();
+            else if(!ScrollTimer.IsEnabled) ScrollTimer.Start();
+        }
+        /// <summary>
+        /// Scrolls by one row. Only loaded rows have cell content, which gives the range of rows
+        /// now displayed. The row under the pointer changes with the scroll, so the target is
+        /// refreshed too.
+        /// </summary>
+        private void AutoScroll() {
+            var Points = RouteGrid.ItemsSource.Cast<PlannedRoutePoint>().ToList();
+            int First = -1;
+            int Last = -1;
+            for(int i = 0; i < Points.Count; i++) {
+                if(RouteGrid.Columns[0].GetCellContent(Points[i]) == null) continue;
+                if(First < 0) First = i;
+                Last = i;
+            }
+            if(First < 0) return;
+            int Next = ScrollDirection < 0 ? Math.Max(First - 1, 0) : Math.Min(Last + 1, Points.Count - 1);
+            RouteGrid.ScrollIntoView(Points[Next], RouteGrid.Columns[0]);
+            UpdateDropTarget();
+        }
         /// <summary>
         /// Finds the elements under a point, given in root coordinates, within the grid's subtree.
         /// It returns the data item of the first hit that lies inside a DataGridRow, which is a
@@ -310,6 +401,16 @@
                 if(Row != null) return Row.DataContext;
             }
             return null;
+        }
+        /// <summary>
+        /// Returns the point that a release at the given root coordinates would drop onto. It is
+        /// null over empty space, over the dragged point itself and over the first point, whose
+        /// Index is 0.
+        /// </summary>
+        private PlannedRoutePoint GetDropTarget(Point HostCoords) {
+            var Target = GetObj(HostCoords) as PlannedRoutePoint;
+            if(Target == null || Target == DraggingPoint) return null;
+            return Target.Index > 0 ? Target : null;
         }
         /// <summary>
         /// This planner receives the add and remove requests from the first two command buttons.
